The pool scaling test checks downscaling only with a minimum size of one and no waiting period. Nothing shows that a quiet pool stops shrinking at its configured minimum, or keeps its connections until the downscale delay has passed. Cover both, since either failing would drop connections too early.

The scaling theory varies only the load and the expected counts. MinimumPoolSize is fixed at 1 and ScaledownAfter at TimeSpan.Zero, so the one downscale row, 10 msg/s, always runs where removal is allowed: the first tick starts the wait and the second removes a connection. A handler that ignored either setting would still satisfy every row, although both settings exist to hold a removal back.

I want the two settings to be inputs of the same theory. A separate test would have to repeat the handler setup and the tick loop, and the interesting point is precisely that the same load gives a different answer under different options. Giving the new parameters defaults of 1 and 0 seconds leaves the present rows as they are and feeds the handler the same values as today, because TimeSpan.FromSeconds(0) equals TimeSpan.Zero.

With the present lines, a load of 10 can only mean (0, 1). With the new ones, 10 with a minimum of 2 expects (0, 0), because the pool of two is already as small as it may get. Likewise 10 with a minimum of 1 and a 60 second wait expects (0, 0), because both ticks run back to back and the second falls well inside the wait. Each row changes one setting and leaves the other permissive, so a failure points at the setting that is not respected. The existing (10, 0, 1) row is the counterpart that shows removal does happen once neither setting blocks it.

The handler probably compares the connection count with the minimum before it asks for a removal; the first new row pins that down, and it has to be confirmed by running it. A minimum above the current size is a different question, since the handler might then want to grow, so I leave it out. The comment above the loop says the wait is zero here, which stops being true for every row, so it needs rewording.

@@ -76,11 +76,20 @@
     [InlineData(10, 0, 1)]
     // Between the thresholds nothing changes.
     [InlineData(50, 0, 0)]
-    public void The_pool_scales_by_utilization(int messagesPerSecond, int added, int removed)
+    // 10 % again, but the pool of two is already at its minimum size: nothing is removed.
+    [InlineData(10, 0, 0, 2)]
+    // 10 % again, but the second tick still falls inside the 60 s wait: nothing is removed yet.
+    [InlineData(10, 0, 0, 1, 60)]
+    public void The_pool_scales_by_utilization(
+        int messagesPerSecond, int added, int removed, int minimumPoolSize = 1, int scaledownAfterSeconds = 0)
     {
         var options = Options.Create(new RoundRobinPublisherOptions
         {
-            RateLimit = 50, UpscaleThreshold = 80, DownscaleThreshold = 20, MinimumPoolSize = 1, ScaledownAfter = TimeSpan.Zero
+            RateLimit = 50,
+            UpscaleThreshold = 80,
+            DownscaleThreshold = 20,
+            MinimumPoolSize = minimumPoolSize,
+            ScaledownAfter = TimeSpan.FromSeconds(scaledownAfterSeconds)
         });
         var handler = new RoundRobinScalingHandler<string>(NullLogger<RoundRobinScalingHandler<string>>.Instance, options);
         // The entries are null because only their count is used for capacity: two entries at
@@ -92,7 +101,8 @@
         int up = 0, down = 0;
 
         // Runs at most two ticks and stops after an upscale. A downscale needs the second tick
-        // because the first only starts the ScaledownAfter wait, which is zero here.
+        // because the first only starts the ScaledownAfter wait, which is zero unless the case
+        // sets it.
         for (var tick = 0; tick < 2 && up == 0; tick++)
         {
             handler.CalculateUtilizationPercentage();
